A studio already paid off with gems gets its telecast stars switched back on when its busy card is enabled, even though the card has just hidden them in favour of the finished one. The stars of a paid-off studio should stay hidden, so no leftovers of the busy display linger. Studios still in production must look as they do today.

When the card is enabled for a studio listed in Studio.PayToFinishStudios, the paid-off branch loops over the telecast's stars and deactivates each one. As the comment there says, the rest of OnEnable still runs after the object is deactivated. The star loop at the end is part of that rest, and both of its arms call SetActive(true) without asking whether the studio is paid off, so the hiding is undone within the same call. The explicit hiding suggests the stars are probably not covered by deactivating the card itself, in which case they stay on screen.

Returning early from the paid-off branch would be shorter, but it would also skip everything later in OnEnable, including the fill amounts, and I can't rule out that the finished card relies on some of that. Hiding the stars a second time at the end is no better, because it could override whatever the finished card does with them once shown. I prefer to keep the result of the Exists lookup in a local, IsPaidOff, and let the last loop activate a star only when it is false. The fill is still written in every case.

Take a telecast with NumberofStars at 3.5. The last loop runs for i from 0 to 3. For a paid-off studio, the present lines deactivate four stars and then activate the same four, with fills of 1, 1, 1 and 0.5. Under the new lines the fills come out the same, but all four stars remain inactive. For a studio that is not paid off, the same four stars are activated with the same fills as now.

The lookup runs once per enable, so a later production in that studio shows its stars again as long as its number has left the list by then; where that happens still has to be checked. A test should enable the card with its number in the list and assert that the stars end up inactive, then repeat without it and assert that they are active, with a half fill on the last one for 3.5.

@@ -132,9 +132,12 @@
         NameText.enabled = true;
 
         // A studio already paid off in gems shows its finished card instead. The rest of OnEnable
-        // still runs after this object is deactivated.
-        if (Studio.PayToFinishStudios.Exists(MyPointer => MyPointer == StudioNumber))
-        {
+        // still runs after this object is deactivated, so the star loop at the end checks IsPaidOff.
+        bool IsPaidOff = Studio.PayToFinishStudios.Exists(MyPointer => MyPointer == StudioNumber);
+
+        if (IsPaidOff)
+        {
+            // Stars hidden here must stay hidden; the loop at the end only sets their fill.
             for (int i = 0; i <MyStudioTelecast.NumberofStars; i++)
             {
                 TelecastsStars[i].SetActive(false);
@@ -178,13 +181,17 @@
         {
             if (Mathf.Floor(MyStudioTelecast.NumberofStars) > i)
             {
+                TelecastsStarsImage[i].fillAmount = 1;
+            }
+            else
+            {
+                TelecastsStarsImage[i].fillAmount = 0.5f;
+            }
+
+            // Only a studio still in production shows its stars on this card.
+            if (!IsPaidOff)
+            {
                 TelecastsStars[i].SetActive(true);
-                TelecastsStarsImage[i].fillAmount = 1;
-            }
-            else
-            {
-                TelecastsStars[i].SetActive(true);
-                TelecastsStarsImage[i].fillAmount = 0.5f;
             }
         }
     }
